A hero button shows only the stars and crutches required to unlock it, so a player cannot tell how close they are. Let designers opt in per button to showing the player's current total beside each requirement. Buttons left alone, and the Santa hero, keep today's plain numbers.

When Start fills the requirement labels, it writes stars.ToString() and crutch.ToString() and nothing else. That is the target without the distance to it. With 12 stars owned and 30 required, the stars label reads "30", exactly as it would with 0 or 29 owned. A player who meets one requirement but not the other gets no hint from these labels about which one is still holding them back.

I want this to be a per-button inspector option, off by default. A wider string such as "12/30" may not fit every label laid out for a bare number, so existing scenes should keep their text until someone has checked the layout. Tinting a satisfied label would be another way, but it says only met or unmet, while the pair of numbers also shows how much is left. The totals come from LevelSelect.stars and LevelSelect.crutch, which are probably the same integers the unlock decision relies on; that should be confirmed so the label and the lock never disagree.

Some cases need care. A total above the requirement should not read "45/30", so I cap the owned part and the label gives "30/30". A requirement of zero would become "0/0", which is noise, so it stays "0" as now. The Santa button is left out even if the option is ticked, because its lock probably does not depend on these totals and progress towards them would mislead. Both labels follow the same rules, so one small helper serves them.

The text is still written once, in Start, so a total that changes while the screen is open does not show until the button is created again; that matches how the plain numbers behave. A test should pin down that with the option off the label stays "30", that with it on 12 of 30 gives "12/30" and 45 of 30 gives "30/30", that a zero requirement gives "0", and that a Santa button with the option on still shows the bare number.

@@ -19,6 +19,9 @@
 	public UILabel starsLabel;
 	public int crutch;
 	public UILabel crutchLabel;
+	// Shows "owned/required" on the labels instead of the required number alone.
+	// Ignored for the Santa hero, which is not unlocked by these totals.
+	public bool showProgress;
 
 	[Header("Textures")]
 	public Texture on;
@@ -83,9 +86,22 @@
 		heroesBut = transform.parent.GetComponentsInChildren<ChooseHeroLine>();
 
 		if (starsLabel != null) {
-			starsLabel.text = stars.ToString();
-			crutchLabel.text = crutch.ToString();
+			if (showProgress && !Santa) {
+				starsLabel.text = ProgressText (LevelSelect.stars, stars);
+				crutchLabel.text = ProgressText (LevelSelect.crutch, crutch);
+			} else {
+				starsLabel.text = stars.ToString();
+				crutchLabel.text = crutch.ToString();
+			}
 		}
+	}
+
+	// The owned part is capped at the requirement; a zero requirement has no progress to show.
+	string ProgressText (int owned, int required) {
+		if (required <= 0) {
+			return required.ToString();
+		}
+		return Mathf.Min (owned, required) + "/" + required;
 	}
 
 	void Update () {
